A capture mode has one wait before the first frame and one wait shared by all the others. A guest who needs longer to grab a prop before the last picture can only get that time if every later picture is slowed too.

Let a mode give any single later frame its own wait, and let callers ask how long a given frame waits. Frames without one keep today's shared wait, negative waits count as none, and impossible frame numbers are refused. Copies must stay independent. Making the capture run follow these waits is separate work.

Today the pacing of a mode rests on two numbers. DelayBeforeFirstMs starts at 3000 and DelayBetweenMs at 2000, and the comment above them says the second applies to each later frame. With FrameCount at its default of 3, that single value covers both the second and the third picture, so nothing in these settings can express a longer pause before only one of them.

Take a mode where the last of three pictures should wait 6000 ms. Under the present lines I can leave DelayBetweenMs at 2000 and get 3000, 2000, 2000, or raise it to 6000 and get 3000, 6000, 6000. The wanted 3000, 2000, 6000 is out of reach. With the new lines, SetDelayBeforeFrameMs(2, 6000) leaves DelayBetweenMs alone and stores a list holding null and then 6000. DelayBeforeFrameMs then answers 3000, 2000 and 6000 for frames 0, 1 and 2.

I keep the two existing numbers and add an optional list beside them, instead of turning DelayBetweenMs into a list. The sequence code reads mode.DelayBetweenMs as an integer, and older settings are carried over into DelayBeforeFirstMs, so both must keep their type and meaning. A nullable list that starts as null also means a mode nobody has customised behaves as it does now. If these settings are saved as a whole, which is probably so, data written earlier has no such entry and should simply load with null; that is worth checking against the serializer in use.

The first frame already has a setting of its own, so I leave it out of the list. Letting the list cover frame 0 as well would create two places that both claim to set the opening countdown, and one would have to win silently. The price is an offset of one: the first entry belongs to the second frame. Hiding that offset is the main reason for having a reader and a writer as methods, because callers then speak only in frame numbers counted from 0. The writer refuses anything below 1 with ArgumentOutOfRangeException, and the reader refuses anything below 0.

Entries are nullable because "no wait" and "the ordinary wait" are different wishes. Using 0 as the marker for the ordinary wait would make an immediate follow-up picture impossible to ask for. A null entry therefore falls back to DelayBetweenMs when it is read, not when it is written, so a later change of the shared wait still reaches every frame that has no value of its own. A negative number, whether from the list or from either of the two old settings, is read as 0. The sequence code already treats a negative DelayBetweenMs that way, so the answers agree with it.

The writer also keeps the list tidy. It pads with nulls up to the requested frame, sets the entry, then drops nulls from the end, and goes back to a null list when nothing is left. Clearing the 6000 from the example removes both entries, so a mode that has been customised and reset looks the same as one that was never touched. I do not tie the list to FrameCount. If someone lowers the count and raises it again, the wait for the last frame is still there, and in the meantime an extra entry matters only to a caller who asks about that frame.

Clone needs real care here. It assigns each property by hand, and its comment warns that one left out falls back to its default in every copy, so forgetting the list would silently lose the custom waits. Assigning the reference would be just as wrong: changing a wait on the copy would then reach the original, against the promise in the opening comment. So the copy gets a new list with the same entries, and null stays null. The entries are plain numbers, so copying the list once is enough.

BurstIntervalMs stays out of this. It is a cadence of its own at 250 ms, and the comment beside it ties it to the rapid capture mode. The new reader does not look at it, and I say so in its comment, so that nobody takes the answer for the spacing of a burst. The sequence code still has to ask the reader before a booth actually paces by these waits; that belongs in its own change.

A test should pin the default answers 3000, 2000, 2000, then the example with 6000 before the last frame, and a wait of 0 as distinct from a cleared one. It should check that clearing the last custom wait returns the list to null, that frame -1 is refused on reading and frame 0 on writing, and that setting a wait on a clone leaves the original's answer unchanged.

@@ -1,7 +1,11 @@
 /*
  * Holds one capture mode's settings as a mutable set of values with defaults. Clone makes a copy
- * field by field, so changing the copy does not change the original's values.
+ * field by field, so changing the copy does not change the original's values. The list of later
+ * delays is copied into a new list for the same reason.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalnoRel.Core.Models;
 
 /// <summary>One capture mode's settings.</summary>
@@ -20,10 +24,17 @@
 
     /// <summary>
     /// Both delays are in milliseconds. By default the first frame waits 3000 ms and each later
-    /// frame 2000 ms.
+    /// frame 2000 ms. LaterDelaysMs can give a later frame a delay of its own.
     /// </summary>
     public int DelayBeforeFirstMs { get; set; } = 3000;
     public int DelayBetweenMs { get; set; } = 2000;
+
+    /// <summary>
+    /// Own delays of single later frames, in milliseconds. The first entry belongs to the second
+    /// frame, because the first frame always waits DelayBeforeFirstMs. Where the list or an entry
+    /// is null or missing, DelayBetweenMs applies.
+    /// </summary>
+    public List<int?>? LaterDelaysMs { get; set; }
 
     // Burst cadence for the rapid capture mode.
     public int BurstIntervalMs { get; set; } = 250;
@@ -55,7 +66,7 @@
 
     /// <summary>
     /// Each property is listed by hand, so a new property left out here falls back to its default
-    /// in every copy.
+    /// in every copy. A list needs a new list here, or both copies would share its entries.
     /// </summary>
     public CaptureModeSettings Clone() => new()
     {
@@ -65,6 +76,7 @@
         FrameCount = FrameCount,
         DelayBeforeFirstMs = DelayBeforeFirstMs,
         DelayBetweenMs = DelayBetweenMs,
+        LaterDelaysMs = LaterDelaysMs is null ? null : new List<int?>(LaterDelaysMs),
         CaptureMode = CaptureMode,
         BurstIntervalMs = BurstIntervalMs,
         PreviewDurationMs = PreviewDurationMs,
@@ -80,4 +92,40 @@
         VideoWidth = VideoWidth,
         VideoFps = VideoFps,
     };
+
+    /// <summary>
+    /// The wait before one frame, with frames counted from 0. A negative setting counts as no
+    /// wait. BurstIntervalMs is a separate cadence and plays no part here.
+    /// </summary>
+    public int DelayBeforeFrameMs(int frame)
+    {
+        if (frame < 0)
+            throw new ArgumentOutOfRangeException(nameof(frame));
+        if (frame == 0)
+            return Math.Max(0, DelayBeforeFirstMs);
+
+        int slot = frame - 1;
+        int? own = LaterDelaysMs is not null && slot < LaterDelaysMs.Count ? LaterDelaysMs[slot] : null;
+        return Math.Max(0, own ?? DelayBetweenMs);
+    }
+
+    /// <summary>
+    /// Gives one later frame its own delay, or returns it to DelayBetweenMs when the delay is null.
+    /// Frames count from 0, and frame 0 is refused because DelayBeforeFirstMs sets its wait.
+    /// </summary>
+    public void SetDelayBeforeFrameMs(int frame, int? delayMs)
+    {
+        if (frame < 1)
+            throw new ArgumentOutOfRangeException(nameof(frame));
+
+        var delays = LaterDelaysMs ?? new List<int?>();
+        while (delays.Count < frame)
+            delays.Add(null);
+        delays[frame - 1] = delayMs;
+
+        // Drop empty entries at the end, so a mode with no own delays left has no list either.
+        while (delays.Count > 0 && delays[delays.Count - 1] is null)
+            delays.RemoveAt(delays.Count - 1);
+        LaterDelaysMs = delays.Count > 0 ? delays : null;
+    }
 }
